Callers of the logging contract who want to avoid building an expensive message must test the matching Is…Enabled property by hand before every such call. It is easy to forget, or to test the wrong level, and the cost is then paid for text nobody reads. Let callers hand over the code that produces the message instead, for all five levels, with and without an exception. It should run once if the level is enabled and not at all otherwise, and its result should be logged as a plain message, never as a format string. Existing loggers and calls must keep working unchanged.

The contract takes every message as a finished value. By the time Debug or Info is entered, C# has already evaluated the argument, so whatever it cost to join strings or walk a collection is spent even when the level is off. The only remedy is the set of Is…Enabled properties, and the header comment says so: they let callers skip building costly messages for levels that would not be written.

That remedy works, but it puts the burden on each call site. The level is named twice, once in the property and once in the method, and nothing ties the two together. A block that tests IsInfoEnabled and then calls Debug compiles without complaint. Turning a Warn into an Error means remembering to change the condition too. The format overloads do not help either, since they delay only the formatting and their arguments are still computed up front.

What I want is a call that accepts a delegate and makes the check itself. The obvious place is the interface, but new members there would break its implementers: BufferedLogger and FileLoggerOld both declare ILog, and each would need ten more methods with the same body. Default interface methods would avoid that only on a recent language version and runtime, which I cannot take for granted here. Extension methods need neither, work for any ILog, and suit the program, which already extends ILog this way with a Write method that takes a LogLevel.

The name needs some care. Reusing Debug with a Func parameter looks neat but is a trap. Debug<T>(T message) accepts anything, and an applicable instance method always beats an extension method. A Func<string> held in a variable would therefore bind to the generic overload and be logged through its ToString. A bare lambda would reach the extension on older compilers, but from C# 10 a lambda has a natural type and could be taken by the generic overload as well. A Lazy suffix removes the ambiguity: DebugLazy, InfoLazy, WarnLazy, ErrorLazy and FatalLazy, each with a second form that takes the exception first, as the contract does.

I make the delegate a Func<T> rather than a Func<string>, because the plain overloads take a message of any type and there is no reason to narrow that. It also settles which overload the helper forwards to. Called directly with one string, log.Debug(text) resolves to the format overload with no arguments, because C# prefers a non-generic method over a generic one when the parameter types match. Inside a generic helper the value has type T, which does not convert to string, so the call can bind only to Debug<T>(T message). A produced text such as {"id":7} therefore travels as a message, and its braces are never offered as placeholders.

Take a debug call with the level off. Today log.Debug("Rows: " + Describe(rows)) runs Describe, joins the strings and hands the result to a logger that has no use for it. With log.DebugLazy(() => "Rows: " + Describe(rows)), IsDebugEnabled is false, the method returns, and Describe never runs. With the level on, the delegate runs once and its string goes to the plain Debug overload.

A second example shows why the new names matter. If build is a Func<string> returning "ready", log.Debug(build) compiles today and passes the delegate itself as the message, whose ToString gives System.Func`1[System.String]. With the level enabled, log.DebugLazy(build) passes "ready". The first call keeps its present meaning, since nothing about the existing overloads changes.

Some behaviour follows from the check coming first. Side effects inside the delegate happen only when the level is enabled, so callers should not hide real work there. If the delegate throws, the exception reaches the caller, just as it does today when an argument expression throws. A null delegate goes unnoticed while the level is off and fails once it is on; I accept that rather than add a guard. A lambda that captures locals still costs a small allocation, so this pays off for messages that are expensive to build, not for constants.

The helpers trust the Is…Enabled properties to match what a logger actually writes. The header promises this, and the implementations probably honour it, but it is worth checking: a logger that reports false and writes anyway would lose messages sent through the new methods.

Beyond the helpers, only comments need attention. The header should mention the second way to skip the work, and the plain overload of each level should point to its lazy counterpart, so that someone reading the contract finds it. The file already imports System, so Func needs nothing more, and existing implementers and callers compile as before.

Tests should use a small fake ILog with switchable levels. For each of the ten methods they should pin down that the delegate is not invoked when its own level is off even though the other four are on, which catches a mismatched pair. With the level on, it should be invoked exactly once, and the generic overload of the same level should receive the value, along with the same exception instance where one is given. One case should return text containing braces and assert that the format overload is never reached.

@@ -2,7 +2,8 @@
  * Logging contract with five severity levels, each offering four overloads: a plain message of any
  * type, that message with an exception, a format string with arguments, and that format with an
  * exception. The Is…Enabled properties let callers skip building costly messages for levels that
- * would not be written.
+ * would not be written; the …Lazy extension methods below make that check themselves and build the
+ * message only when its level is enabled.
  */
 using System;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// The message is turned into text through its ToString.
         /// </summary>
+        /// <seealso cref="LazyLogExt.DebugLazy{T}(ILog, Func{T})"/>
         void Debug<T>(T message);
 
         void Debug<T>(Exception exception, T message);
@@ -30,6 +32,7 @@
             string format, 
             params object[] args);
 
+        /// <seealso cref="LazyLogExt.InfoLazy{T}(ILog, Func{T})"/>
         void Info<T>(T message);
 
         void Info<T>(Exception exception, T message);
@@ -44,6 +47,7 @@
             string format, 
             params object[] args);
 
+        /// <seealso cref="LazyLogExt.WarnLazy{T}(ILog, Func{T})"/>
         void Warn<T>(T message);
 
         void Warn<T>(Exception exception, T message);
@@ -57,6 +61,7 @@
         void Warn(Exception exception,
             string format, params object[] args);
 
+        /// <seealso cref="LazyLogExt.ErrorLazy{T}(ILog, Func{T})"/>
         void Error<T>(T message);
 
         void Error<T>(Exception exception, T message);
@@ -71,6 +76,7 @@
             string format, 
             params object[] args);
 
+        /// <seealso cref="LazyLogExt.FatalLazy{T}(ILog, Func{T})"/>
         void Fatal<T>(T message);
 
         void Fatal<T>(Exception exception, T message);
@@ -98,4 +104,61 @@
 
         bool IsFatalEnabled { get; }
     }
+
+    /// <summary>
+    /// Logs a message that is built only when its level is enabled. The Lazy suffix keeps these calls
+    /// apart from the generic overloads of ILog, which would take the delegate itself as the message.
+    /// </summary>
+    public static class LazyLogExt
+    {
+        public static void DebugLazy<T>(this ILog log, Func<T> message)
+        {
+            if (log.IsDebugEnabled) log.Debug(message());
+        }
+
+        public static void DebugLazy<T>(this ILog log, Exception exception, Func<T> message)
+        {
+            if (log.IsDebugEnabled) log.Debug(exception, message());
+        }
+
+        public static void InfoLazy<T>(this ILog log, Func<T> message)
+        {
+            if (log.IsInfoEnabled) log.Info(message());
+        }
+
+        public static void InfoLazy<T>(this ILog log, Exception exception, Func<T> message)
+        {
+            if (log.IsInfoEnabled) log.Info(exception, message());
+        }
+
+        public static void WarnLazy<T>(this ILog log, Func<T> message)
+        {
+            if (log.IsWarnEnabled) log.Warn(message());
+        }
+
+        public static void WarnLazy<T>(this ILog log, Exception exception, Func<T> message)
+        {
+            if (log.IsWarnEnabled) log.Warn(exception, message());
+        }
+
+        public static void ErrorLazy<T>(this ILog log, Func<T> message)
+        {
+            if (log.IsErrorEnabled) log.Error(message());
+        }
+
+        public static void ErrorLazy<T>(this ILog log, Exception exception, Func<T> message)
+        {
+            if (log.IsErrorEnabled) log.Error(exception, message());
+        }
+
+        public static void FatalLazy<T>(this ILog log, Func<T> message)
+        {
+            if (log.IsFatalEnabled) log.Fatal(message());
+        }
+
+        public static void FatalLazy<T>(this ILog log, Exception exception, Func<T> message)
+        {
+            if (log.IsFatalEnabled) log.Fatal(exception, message());
+        }
+    }
 }
